The bilinear samplers offer three behaviours at the edge of a region: fade to zero, pin to the edge, or tile by repetition. Repetition places the last column next to the first, so an image whose opposite edges do not match shows a visible seam at every tile border. Callers need a fourth choice that tiles the region with every other copy flipped, horizontally and vertically, so that each edge meets its own reflection at any finite coordinate within integer range. Results of the existing samplers must stay as they are, and each sampler should state its edge behaviour.

The header comment sums up the design: the samplers read four pixels around a float coordinate, mix them with fixed-point weights, and differ only at the edges. What is absent is an edge rule that fills the plane without a seam when the image is not itself tileable. Zero outside gives a fade, clamping smears the border pixel outwards, and wrapping repeats the picture but butts its opposite sides together.

The cause of the seam is plain in GetBilinearSampleWrapped. The right neighbour is computed as column 0 whenever lt_x is width - 1, and the lower neighbour follows the same rule for rows. That is correct for repetition and wrong for a picture whose left and right sides differ, because the interpolation then blends two unrelated colours across one pixel of distance.

Take a row of width 10 where column 9 holds 200 in some channel and column 0 holds 40, and sample at x = 9.5 on an exact row. The present lines give left = 9, fracX = 128, lt_x = 9 and rt_x = 0, so the two columns get equal weight and the channel comes out at about 120. At x = -0.25 they give left = -1 and fracX = 192, with lt_x = 9 and rt_x = 0, so the result is a quarter of 200 plus three quarters of 40, about 80.

With mirrored tiling those same points should show no jump. At x = 9.5 the neighbours are index 9 and index 10, and 10 folds back to 9, so both reads return 200 and the blend is 200. At x = -0.25 the neighbours are -1 and 0, both of which fold to column 0, so the result is 40. Further out, x = 12.25 gives indices 12 and 13, which fold to 7 and 6 with weights 192 and 64; that is the same mix as sampling at 6.75, the reflection of 12.25 about the line at 9.5.

There are two common meanings of mirroring, and I have to pick one. Either the edge pixel appears twice, with a period of 2 * size, or it appears once, with a period of 2 * size - 2. I take the first. It treats the flipped copy as a whole tile of the same size as the original, which matches what the wrapped sampler does with its copies, and it works for a region one pixel wide, where the other period would be zero.

The folding itself can rest on the arithmetic that already exists. The wrapped sampler maps a negative left with width - 1 + ((left + 1) % width) and a non-negative one with left % width, and repeats the pair for rows. I move that into WrapIndex, which takes an index and a size. MirrorIndex then wraps into twice the size and reflects the upper half with (2 * size) - 1 - folded. For size 10, index 10 stays 10 and becomes 9, while index -1 wraps to 19 and becomes 0.

An alternative is to reflect the float coordinate first and hand the result to GetBilinearSampleClamped. It is short, but it does extra float arithmetic before the fraction is taken, and the reflected coordinate can lie between the last pixel and the border, so it leans on the clamp to finish the job. Folding integer indices after the split keeps the fraction exactly as it is derived for wrapping, and the two tiling rules then differ in nothing but how an index is folded.

One detail must not be copied from the wrapped code. There, the right neighbour can be derived from lt_x by adding one, with a special case at the last column. In a flipped copy the columns run backwards, so the neighbour to the right of column 7 is column 6. The mirrored sampler therefore folds left and left + 1 separately, and does the same for top and top + 1. In the wrapped sampler I leave the rt_x and lw_y expressions as they are, since they are right for repetition.

The rest of the work is common to both tiling samplers: splitting the coordinate, forming four weights, reading four pixels from two rows, and calling BlendColors4W16IP. Writing it out again for the new sampler would leave two long bodies that must be kept in step, so I give the split to SplitCoordinate and the weights, reads and blend to BlendNeighbors. The expressions keep their order and types, so the wrapped sampler computes the same indices and weights as before. With the pointer work gone from its body, that method no longer needs the unsafe modifier, which makes no difference to callers.

The fraction deserves a check at its extremes. For a tiny negative coordinate such as -1e-9, the floor is -1 and subtracting it rounds to 1 in single precision, so the fraction is 256 rather than something below it. The complement is then 0, the pair still adds to 256, and all the weight goes to the pixel at index 0. That is the present behaviour of the wrapped arithmetic too, and it is the right answer, so it needs no special case.

Degenerate sizes follow from the formulas. A region of width 1 mirrors with a period of 2, and both halves fold to column 0, so every x returns that column. A region with no columns or rows has nothing to sample, and the remainder by zero throws, as the wrapped sampler does today; I keep the two alike instead of inventing a colour. Doubling the size could only overflow beyond a billion pixels on one side, which is not a practical bitmap here.

Very large coordinates are a shared limit. Single precision loses all fractional bits long before the range of int ends, so far-away samples land on whole pixels. Beyond that range the cast to int gives no meaningful index or fraction, in the wrapped lines as they stand and in the new sampler alike. The folded indices still fall inside the region, so no stray memory is read, but the colour means nothing. I leave that alone, because changing it would alter existing wrapped results. NaN and infinity return the default colour through the same guard the neighbours use.

With four samplers to choose from, a caller should be able to see the edge rule without reading the body. The header has to say four and describe the mirrored one, and I put a short summary on the clamped and wrapped samplers and a sentence about outside pixels on the plain one. The new method is called GetBilinearSampleMirrored, with the same parameters as the others, so it can probably be swapped in wherever a sampler is called now.

Tests should pin the mirrored sampler on a small region with distinct columns and rows: x = 9.5 and x = -0.25 at width 10 as worked out above, x = 12.25 against 6.75, and the same along y so that a swapped axis is caught. A point outside on both axes checks the corner, and a region of one pixel should return that pixel everywhere. For the wrapped sampler I want the values at left = -3, -1, 9 and 10 held fixed, since its index arithmetic moves. The rounding inside BlendColors4W16IP probably returns a colour unchanged when all four inputs agree, but a test on a uniform region should confirm it.

@@ -1,10 +1,11 @@
 /*
  * Extension helpers for pixel regions. The masking and transparent-color helpers pass straight to
- * PixelKernels. The three bilinear samplers read the four pixels around a float coordinate and mix
+ * PixelKernels. The four bilinear samplers read the four pixels around a float coordinate and mix
  * them with 8-bit fixed-point weights through ColorBgra.BlendColors4W16IP. They differ only at the
  * edges: GetBilinearSample treats outside pixels as zero, GetBilinearSampleClamped pins the
- * coordinate inside and then calls it, and GetBilinearSampleWrapped tiles the region. NaN or
- * infinite coordinates yield the default color.
+ * coordinate inside and then calls it, GetBilinearSampleWrapped tiles the region, and
+ * GetBilinearSampleMirrored tiles it with every other copy flipped. NaN or infinite coordinates
+ * yield the default color.
  */
 using PaintDotNet.Imaging;
 using System;
@@ -21,6 +22,7 @@
 
         /// <summary>
         /// Gets a color sample out of the region via bilinear interpolation.
+        /// Pixels outside the region count as zero.
         /// </summary>
         public static unsafe ColorBgra32 GetBilinearSample(this RegionPtr<ColorBgra32> region, float x, float y)
         {
@@ -86,6 +88,9 @@
             }
         }
 
+        /// <summary>
+        /// Like GetBilinearSample, but coordinates outside the region are moved to its nearest edge.
+        /// </summary>
         public static ColorBgra32 GetBilinearSampleClamped(this RegionPtr<ColorBgra32> region, float x, float y)
         {
             if (!float.IsFinite(x) || !float.IsFinite(y))
@@ -104,7 +109,10 @@
             return region.GetBilinearSample(clampedX, clampedY);
         }
 
-        public static unsafe ColorBgra32 GetBilinearSampleWrapped(this RegionPtr<ColorBgra32> region, float x, float y)
+        /// <summary>
+        /// Like GetBilinearSample, but the region repeats endlessly in both directions.
+        /// </summary>
+        public static ColorBgra32 GetBilinearSampleWrapped(this RegionPtr<ColorBgra32> region, float x, float y)
         {
             if (!float.IsFinite(x) || !float.IsFinite(y))
             {
@@ -119,12 +127,91 @@
 
             // There is no range check here, because any left or top is folded back into the region
             // below.
-            int left = (int)MathF.Floor(sampleX);
-            uint fracX = (uint)(256 * (sampleX - left));
+            int left = SplitCoordinate(sampleX, out uint fracX);
+            int top = SplitCoordinate(sampleY, out uint fracY);
+
+            int lt_x = WrapIndex(left, width);
+            // Column 0 is the right neighbor of the last column, and likewise for rows below, so
+            // the image tiles seamlessly.
+            int rt_x = (lt_x == (width - 1)) ? 0 : lt_x + 1;
+
+            int up_y = WrapIndex(top, height);
+            int lw_y = (up_y == (height - 1)) ? 0 : up_y + 1;
+
+            return BlendNeighbors(region, lt_x, rt_x, up_y, lw_y, fracX, fracY);
+        }
+
+        /// <summary>
+        /// Like GetBilinearSampleWrapped, but every other copy of the region is flipped, so each edge
+        /// meets its own reflection instead of the opposite edge.
+        /// </summary>
+        public static ColorBgra32 GetBilinearSampleMirrored(this RegionPtr<ColorBgra32> region, float x, float y)
+        {
+            if (!float.IsFinite(x) || !float.IsFinite(y))
+            {
+                return default;
+            }
+
+            int width = region.Width;
+            int height = region.Height;
+
+            int left = SplitCoordinate(x, out uint fracX);
+            int top = SplitCoordinate(y, out uint fracY);
+
+            // Each neighbor is folded on its own, because in a flipped copy the right neighbor is
+            // the column before lt_x, not the one after it. The same holds for rows.
+            int lt_x = MirrorIndex(left, width);
+            int rt_x = MirrorIndex(left + 1, width);
+            int up_y = MirrorIndex(top, height);
+            int lw_y = MirrorIndex(top + 1, height);
+
+            return BlendNeighbors(region, lt_x, rt_x, up_y, lw_y, fracX, fracY);
+        }
+
+        public static void Multiply(this RegionPtr<ColorAlpha8> region, RegionPtr<ColorAlpha8> mask)
+        {
+            PixelKernels.MultiplyAlpha8ByAlpha8(region, mask);
+        }
+
+        public static void MultiplyAlphaChannel(this RegionPtr<ColorBgra> region, RegionPtr<ColorAlpha8> mask)
+        {
+            PixelKernels.MultiplyBgra32ByAlpha8(region.Cast<ColorBgra32>(), mask);
+        }
+
+        public static void MultiplyAlphaChannel(this RegionPtr<ColorBgra32> region, RegionPtr<ColorAlpha8> mask)
+        {
+            PixelKernels.MultiplyBgra32ByAlpha8(region, mask);
+        }
+
+        // Returns the pixel index at or below the coordinate, and the distance past it in 1/256
+        // steps. For example, 2.25 gives 2 and 64, and -0.25 gives -1 and 192.
+        private static int SplitCoordinate(float coordinate, out uint fraction)
+        {
+            int index = (int)MathF.Floor(coordinate);
+            fraction = (uint)(256 * (coordinate - index));
+            return index;
+        }
+
+        // Folds an index into 0..size-1 by repeating that range.
+        private static int WrapIndex(int index, int size)
+        {
+            // % keeps the dividend's sign, so negatives need their own formula. With size = 10,
+            // index = -3 gives 9 + (-2 % 10) = 7.
+            return (index < 0) ? size - 1 + ((index + 1) % size) : index % size;
+        }
+
+        // Folds an index into 0..size-1 by running through that range forward, then backward, and so
+        // on. With size = 10, both 9 and 10 give 9, and both -1 and 0 give 0.
+        private static int MirrorIndex(int index, int size)
+        {
+            int folded = WrapIndex(index, 2 * size);
+            return (folded < size) ? folded : (2 * size) - 1 - folded;
+        }
+
+        // All four indices must already lie inside the region.
+        private static unsafe ColorBgra32 BlendNeighbors(RegionPtr<ColorBgra32> region, int lt_x, int rt_x, int up_y, int lw_y, uint fracX, uint fracY)
+        {
             uint negFracX = 256 - fracX;
-
-            int top = (int)MathF.Floor(sampleY);
-            uint fracY = (uint)(256 * (sampleY - top));
             uint negFracY = 256 - fracY;
 
             uint ul_weight = negFracX * negFracY; // upper-left
@@ -132,58 +219,16 @@
             uint ll_weight = negFracX * fracY; // lower-left
             uint lr_weight = fracX * fracY; // lower-right
 
-            int lt_x;
-            if (left < 0)
-            {
-                // % keeps the dividend's sign, so this maps negatives into 0..width-1. With width
-                // = 10, left = -3 gives 9 + (-2 % 10) = 7.
-                lt_x = width - 1 + ((left + 1) % width);
-            }
-            else
-            {
-                lt_x = left % width;
-            }
-            // Column 0 is the right neighbor of the last column, and likewise for rows below, so
-            // the image tiles seamlessly.
-            int rt_x = (lt_x == (width - 1)) ? 0 : lt_x + 1;
-
-            int up_y;
-            if (top < 0)
-            {
-                up_y = height - 1 + ((top + 1) % height);
-            }
-            else
-            {
-                up_y = top % height;
-            }
-            int lw_y = (up_y == (height - 1)) ? 0 : up_y + 1;
-
             ColorBgra* pUpperRow = (ColorBgra*)region.Rows[up_y].Ptr;
             ColorBgra* pLowerRow = (ColorBgra*)region.Rows[lw_y].Ptr;
 
-            ColorBgra ulPixel = pUpperRow[lt_x];
-            ColorBgra urPixel = pUpperRow[rt_x];
-            ColorBgra llPixel = pLowerRow[lt_x];
-            ColorBgra lrPixel = pLowerRow[rt_x];
-
-            ColorBgra finalPixel = ColorBgra.BlendColors4W16IP(ulPixel, ul_weight, urPixel, ur_weight, llPixel, ll_weight, lrPixel, lr_weight);
+            ColorBgra finalPixel = ColorBgra.BlendColors4W16IP(
+                pUpperRow[lt_x], ul_weight,
+                pUpperRow[rt_x], ur_weight,
+                pLowerRow[lt_x], ll_weight,
+                pLowerRow[rt_x], lr_weight);
 
             return finalPixel;
-        }
-
-        public static void Multiply(this RegionPtr<ColorAlpha8> region, RegionPtr<ColorAlpha8> mask)
-        {
-            PixelKernels.MultiplyAlpha8ByAlpha8(region, mask);
-        }
-
-        public static void MultiplyAlphaChannel(this RegionPtr<ColorBgra> region, RegionPtr<ColorAlpha8> mask)
-        {
-            PixelKernels.MultiplyBgra32ByAlpha8(region.Cast<ColorBgra32>(), mask);
-        }
-
-        public static void MultiplyAlphaChannel(this RegionPtr<ColorBgra32> region, RegionPtr<ColorAlpha8> mask)
-        {
-            PixelKernels.MultiplyBgra32ByAlpha8(region, mask);
         }
     }
 }
